PlayBGM and StopBGM both take a fade time, but the value is dropped, so asking for a two-second fade still cuts the music dead. Make the argument mean what it says, in seconds. StopBGM should bring the music down to silence and then stop it. PlayBGM should bring the current track down, then start the new one at full volume. The fade should run in real time, even while game time is stopped. If another play or stop request arrives during a fade, the latest one wins. A fade of 0, or a request when nothing is playing, must behave exactly as now.

Both BGM methods offer a fade parameter, and neither body reads it. PlayBGM loads the clip, assigns it to bgmSource and calls Play straight away. StopBGM calls Stop if the source exists. The comment above PlayBGM admits this: it says fade is accepted for callers who always pass 0, and that the music cuts at once. The signature therefore promises something the logic never does, and the first scene that passes a real value gets a hard cut with no hint why.

Take StopBGM(2) on a track playing at volume 1. Today the source is silent immediately, exactly as with StopBGM(0). With the fade honoured, the volume is about 0.75 after half a second and 0.5 after one second, and the source stops on the first frame at or past two seconds. Likewise, PlayBGM with a fade of 1 while BGM_top is playing swaps the clip within the call today. Afterwards BGM_top sinks for a second and only then does the new clip start, at volume 1.

I have to choose what a fade means when one track replaces another. A crossfade would need a second looping source and rules for which of the two is current. The class keeps a single bgmSource, so fading the old track out and then starting the new one fits what is there. It also lets play and stop share one routine: a stop is a fade-out with nothing to do afterwards, and a play is the same fade-out followed by starting a clip.

The ramp has to span frames, so I use a coroutine rather than an Update method. It only exists while a fade runs, and it avoids adding a per-frame message to a class whose base I would otherwise have to check for an Update of its own. It needs System.Collections for IEnumerator, plus a field holding the running Coroutine so that a later request can cancel it.

Cancelling is the part most likely to go wrong. Once starting a track can be delayed, a PlayBGM waiting on its fade could fire after a later StopBGM and bring music back. Every request therefore goes through one entry point that first stops any fade under way, which also discards that fade's pending start. The last call wins whether it is a play or a stop, and whether or not it has a fade of its own.

A fade interrupted by another should not make the volume jump back up. The routine reads the source's current volume and scales down from there, so StopBGM(2) arriving when the level is 0.5 takes two seconds to go from 0.5 to silence. After any cut, the volume goes back to 1 once the source has been stopped. Without that, the next track would inherit whatever level the fade had reached and play quietly or not at all.

The zero case must stay put, because that is what the program relies on: the menu screens ask for BGM_top without giving a fade. When fade is not above 0, or nothing is playing, the code goes directly to the cut within the same call. The new path stops the source before assigning the clip, where the present one just assigns and plays, but the clip still begins from its start on the same looping source. A missing clip is still handed to the source as before, so the music falls silent in that case too.

For the clock I use unscaled delta time. Audio keeps playing when timeScale is 0, so a fade driven by scaled time would hang halfway on a paused game and the next track would never start. The cost is that one very long frame can swallow a short fade. That is acceptable, since the fade still ends in the right state.

One coroutine detail needs care. StartCoroutine runs the body up to its first yield before it returns, and only then is the field assigned. Since the routine is entered only with fade above 0, its loop always yields at least once, so it cannot clear the field before the assignment and leave a stale reference behind. The clip itself is loaded at the moment of the request, before the fade begins, so any loading hitch comes while the old track is still at its current level.

Tests should pin down that a fade of 0 changes the music within the call, that StopBGM with a fade lowers the volume step by step and then stops, and that a faded PlayBGM keeps the old clip until the time is up and then plays the new one at volume 1. The most valuable case is a faded PlayBGM followed by StopBGM before the fade ends: the waiting track must never start. The comment claiming that fade is ignored becomes false, so it has to describe the real behaviour instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -23,6 +24,8 @@
     const string GeneralSEPath = "_Common/touch";
 
     AudioSource bgmSource;
+    // The fade-out of the current BGM, null while none runs.
+    Coroutine bgmFade;
     AudioSource seSource;
     // Managed voices: each pooled source and the handle of the voice it plays now.
     readonly Dictionary<AudioSource, AudioHandle> voices = new Dictionary<AudioSource, AudioHandle>();
@@ -34,25 +37,20 @@
     }
 
     /// <summary>
-    /// Replaces the current BGM. fade is accepted for the callers, who always pass 0; it cuts at once.
+    /// Replaces the current BGM. It first fades out over fade seconds, then the new one starts at full
+    /// volume; with 0, or when nothing plays, the change is immediate. The latest play or stop wins.
     /// </summary>
     public void PlayBGM(string name, bool localize = false, float fade = 0)
     {
-        LoadClip(name, localize, clip =>
-        {
-            if (bgmSource == null)
-            {
-                bgmSource = gameObject.AddComponent<AudioSource>();
-                bgmSource.loop = true;
-            }
-            bgmSource.clip = clip;
-            bgmSource.Play();
-        });
-    }
-
+        LoadClip(name, localize, clip => FadeOutBGM(fade, () => StartBGM(clip)));
+    }
+
+    /// <summary>
+    /// Stops the BGM after fading it out over fade seconds. A BGM still waiting to start is dropped.
+    /// </summary>
     public void StopBGM(float fade = 0)
     {
-        if (bgmSource != null) bgmSource.Stop();
+        FadeOutBGM(fade, null);
     }
     #endregion
 
@@ -160,6 +158,51 @@
         return handle != null && handle.source != null && voices.TryGetValue(handle.source, out current) && current == handle;
     }
 
+    void StartBGM(AudioClip clip)
+    {
+        if (bgmSource == null)
+        {
+            bgmSource = gameObject.AddComponent<AudioSource>();
+            bgmSource.loop = true;
+        }
+        bgmSource.clip = clip;
+        bgmSource.Play();
+    }
+
+    // Ends the current BGM, then calls onEnd. A fade under way is cancelled together with its onEnd.
+    void FadeOutBGM(float fade, Action onEnd)
+    {
+        if (bgmFade != null) StopCoroutine(bgmFade);
+        bgmFade = null;
+        if (fade > 0 && bgmSource != null && bgmSource.isPlaying)
+            bgmFade = StartCoroutine(FadeOutBGMRoutine(fade, onEnd));
+        else
+            CutBGM(onEnd);
+    }
+
+    // Unscaled time: the music plays on while timeScale is 0, so its fade does too.
+    IEnumerator FadeOutBGMRoutine(float fade, Action onEnd)
+    {
+        var from = bgmSource.volume;
+        for (float t = 0; t < fade; t += Time.unscaledDeltaTime)
+        {
+            bgmSource.volume = from * (1 - t / fade);
+            yield return null;
+        }
+        bgmFade = null;
+        CutBGM(onEnd);
+    }
+
+    void CutBGM(Action onEnd)
+    {
+        if (bgmSource != null)
+        {
+            bgmSource.Stop();
+            bgmSource.volume = 1;
+        }
+        if (onEnd != null) onEnd();
+    }
+
     // The language folder is <ResourceDirPath>/<language>/. LoadResource calls back within the call.
     void LoadClip(string path, bool localize, Action<AudioClip> onLoad)
     {
